GetNoOfMatchingWorkloads overstates how many workloads match the one passed in. It ignores whether each workload in the collection uses absolute time, so a workload that starts after a number of minutes can match one that starts at a fixed time, merely because a value belonging to the other mode happens to be equal. Only workloads with the same UseAbsoluteTime as the argument should be counted. Otherwise a count meant to reveal repeated settings reports repeats that do not exist. Counts among workloads of the same mode must stay as they are, including ignoring fractions of a second.

GetNoOfMatchingWorkloads walks the collection and decides how to compare from simProcessMapWorkload.UseAbsoluteTime alone. If that is true, it compares StartTime down to the second; if not, it compares TimeToStartInMins. The item's own UseAbsoluteTime is never read, and the comment in the loop says as much: the argument picks the rule "whatever each item's own mode". The summary, however, promises the number of workloads with the same settings, and the mode is plainly one of those settings.

The cause is that each workload exposes both StartTime and TimeToStartInMins, while UseAbsoluteTime tells which of the two applies. The property for the other mode probably keeps a default or a leftover value, though I have to check that in SimProcessMapWorkload. If so, accidental equality is easy to reach, particularly with a TimeToStartInMins of 0 on absolute workloads.

Take a relative argument with TimeToStartInMins 0 and a collection of two items. One is relative with TimeToStartInMins 0; the other is absolute, starts at 09:00:00 and also holds 0 in TimeToStartInMins. The present loop enters the else branch for both, finds 0 equal to 0 twice and returns 2. With the mode compared first, the absolute item is skipped and the result is 1. The reverse case behaves likewise: an absolute argument at 09:00:05 counts a relative item whose StartTime holds the same date and time today, and will not count it afterwards.

I put the mode comparison at the top of the loop and continue when the two UseAbsoluteTime values differ. After that check, the existing branch on the argument's mode is correct for the item too, because both share it. I considered calling Equal on each item, since RemoveItem in this class already matches that way. It probably compares more than the start settings, and it may not ignore fractions of a second, so it could change counts within one mode. The narrow check leaves those counts alone.

The absolute branch also deserves to be easier to check while its precondition changes. It rebuilds two DateTime values field by field into locals whose names end in WithoutSeconds, although Second is passed to both constructors and only the fraction is lost. Someone verifying the rule for two absolute workloads could easily conclude that whole minutes are compared. I move the rounding into a small private method, TruncateToSeconds, so that the branch becomes a single comparison with an accurate name.

That method subtracts the remainder of Ticks divided by TimeSpan.TicksPerSecond. Ticks is never negative, so this always rounds down, just as rebuilding from whole fields does. It also keeps the Kind of the value, whereas the constructor used now yields an unspecified one, but DateTime equality compares ticks only, so the outcome is identical. For example, 09:00:05.250 and 09:00:05.900 on the same date both become 09:00:05 and still match, while 09:00:05 and 09:00:06 still differ.

Some behaviour has to survive. An argument that is itself in the collection still counts itself, since its mode always equals its own, so a caller that treats 1 as "no repeat" keeps working. The null check on the argument happens before the loop and is not touched. What does change is that a mixed collection can give a lower count. Any caller that relies on the higher number would be relying on the accident, but I still want to look through the callers of this method for a threshold chosen around it.

Tests should pin down the mixed case in both directions, with the unused property deliberately set equal so that the present code would fail. Alongside those belong two absolute workloads that differ only in milliseconds, two that are one second apart, two relative ones with equal minutes, and an argument that is contained in the collection. The summary should state the rule as well, because "the same settings" never said which settings take part.

@@ -70,7 +70,9 @@
         }
 
         /// <summary>
-        /// Gets the number of SimProcessMapWorkloads that has the same settings
+        /// Gets the number of SimProcessMapWorkloads that has the same start settings, which are
+        /// UseAbsoluteTime and, depending on it, either StartTime to the second or
+        /// TimeToStartInMins
         /// </summary>
         /// <param name="simProcessMapWorkload">SimProcessMapWorkload</param>
         /// <returns>The number of matching SimProcessMapWorkloads.</returns>
@@ -82,33 +84,27 @@
 
             foreach (SimProcessMapWorkload sPMW in this)
             {
-                // The argument's UseAbsoluteTime picks the rule for every item, whatever each
-                // item's own mode. If the argument is itself in the collection, it counts itself.
+                // An item in the other mode never matches, even if its StartTime or
+                // TimeToStartInMins happens to be equal.
+                if (sPMW.UseAbsoluteTime != simProcessMapWorkload.UseAbsoluteTime)
+                {
+                    continue;
+                }
+
+                // Both share one mode here, and it picks the value to compare. If the argument is
+                // itself in the collection, it counts itself.
                 if (simProcessMapWorkload.UseAbsoluteTime)
                 {
-                    // Rebuilt from whole fields to drop fractions of a second, so 09:00:05.250 and
-                    // 09:00:05.900 match, while 09:00:05 and 09:00:06 do not.
-                    DateTime expectedAbsoluteStartTimeWithoutSeconds = new DateTime(
-                        sPMW.StartTime.Year,
-                        sPMW.StartTime.Month,
-                        sPMW.StartTime.Day,
-                        sPMW.StartTime.Hour,
-                        sPMW.StartTime.Minute,
-                        sPMW.StartTime.Second);
-                    DateTime startAbsoluteStartTimeWithoutSeconds = new DateTime(
-                        simProcessMapWorkload.StartTime.Year,
-                        simProcessMapWorkload.StartTime.Month,
-                        simProcessMapWorkload.StartTime.Day,
-                        simProcessMapWorkload.StartTime.Hour,
-                        simProcessMapWorkload.StartTime.Minute,
-                        simProcessMapWorkload.StartTime.Second);
-                    if (expectedAbsoluteStartTimeWithoutSeconds == startAbsoluteStartTimeWithoutSeconds)
+                    // Fractions of a second are dropped, so 09:00:05.250 and 09:00:05.900 match,
+                    // while 09:00:05 and 09:00:06 do not.
+                    if (TruncateToSeconds(sPMW.StartTime) == TruncateToSeconds(simProcessMapWorkload.StartTime))
                     {
                         count++;
                     }
                 }
                 else
                 {
+                    // StartTime plays no part in this mode.
                     if (sPMW.TimeToStartInMins == simProcessMapWorkload.TimeToStartInMins)
                     {
                         count++;
@@ -184,5 +180,18 @@
             Assign(simProcessMapWorkloadCollection);
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Drops the fractions of a second from a time
+        /// </summary>
+        /// <param name="time">The time to truncate.</param>
+        /// <returns>The time rounded down to a whole second.</returns>
+        private static DateTime TruncateToSeconds(DateTime time)
+        {
+            return time.AddTicks(-(time.Ticks % TimeSpan.TicksPerSecond));
+        }
+        #endregion
     }
 }
